The settings dialog offers only an all-or-nothing undo. If I rename one timeline by mistake or mistype the account fields, the only way back is CancelEdit, which also throws away every other change in the dialog: added, removed and reordered timelines, and edits to other timelines. I want two narrower undos. One puts the account fields back as they were when editing began. The other puts back the remembered fields of the selected timeline. Neither should touch the rest of the edit. Both should be disabled when there is nothing to return to, such as before editing starts or for a timeline added during this session.

Today BeginEdit takes one snapshot and folds it into a single closure, _restore. That closure writes back the user name, password and IsUseOAuth flag, rebuilds TimelineSettings from the saved list, and then runs every per-setting action that Remember produced. CancelEdit simply invokes it. The pieces of the snapshot exist separately for a moment inside BeginEdit: the three account locals, the settings list, and the restoreSettings list of actions. Once they are captured in the lambda, though, nothing else can reach them. So the view model can undo everything or nothing, and the dialog has no way to say "just this part".

That is awkward in a dialog where the timeline list and the account are unrelated. Suppose a timeline is named "Friends" and the user renames it "Renamed", then adds a Search timeline and changes the password. The only route back to "Friends" under the present lines is CancelEdit. It also drops the new Search timeline and restores the old password. The Remember machinery already knows how to write one object's values back; it is just not addressable per object.

I want to keep the single snapshot and make its parts reachable. BeginEdit will store the account restore in its own field, _restoreAccount. It will store the per-setting restores as a list of KeyValuePair<TimelineSetting, Action> in _rememberedSettings, so each action stays paired with the object it was made for. The _restore closure is then assembled from those same parts. It calls the account restore, clears and refills TimelineSettings from the saved list, and runs every pair's action. CancelEdit therefore does exactly what it did before, in the same order: account first, then the list, then the field resets.

I considered taking a second, independent snapshot for the new commands. But two snapshots taken at the same moment would only duplicate state and could drift if one were ever extended and the other not. Sharing the Remember actions keeps one definition of "which fields are remembered". The Remember doc comment already lists which fields it covers and which it does not. I am extending that comment to say that CancelEdit runs the action for every remembered setting and the new timeline command runs it for the selected one. The fields it skips, such as Url or StartupReadCount, keep their edits through either.

The _restore closure captures local copies of the two new fields rather than reading the fields when it runs. In this class the fields only change in BeginEdit, which replaces _restore at the same time, so the difference is small. Capturing locals keeps the closure self-contained, in the same way it already captures settings.

For the account I am adding RevertAccountCommand next to OpenAuthorizePageCommand. It is built lazily and cached in a field, like the other commands. Its CanExecute is _restoreAccount != null, so a bound button stays disabled until BeginEdit has run, instead of failing on a null delegate. Execute calls the stored restore and then raises a property change for UserInfo. The dialog probably fills its PasswordBox by code from UserInfo.Password once at start rather than binding it. Raising the notification gives the view a hook to copy the restored password again. Whether the view actually listens still has to be checked on the view side. The view model only promises that the values on AuthInfo are back.

The OAuth sign-in in progress is deliberately left alone by the account revert: _requestToken, Verifier and AuthorizeUrl stay as they are. CancelEdit does not touch them either, so both undo paths treat the pending sign-in the same way. CommitEdit still trades them only while IsUseOAuth is on. If the revert turns OAuth off, commit skips the exchange, as it would for a user who unticked the box by hand.

For timelines I am adding RevertTimelineCommand beside the Up and Down commands. It needs to find the restore for SelectedTimeline, so there is a small private helper, FindRestore. It returns null when BeginEdit has not run, when nothing is selected, or when the selected object is not in the remembered list. I match by reference with ReferenceEquals instead of using a dictionary or Contains. The point is "this very object", and an Equals override on the setting types, if one exists, must not pair one timeline with another's saved values. The list is as short as the timeline list, so a linear search costs nothing noticeable.

The command's CanExecute is FindRestore(SelectedTimeline) != null. That covers the null selection that the other timeline commands already guard against, and adds the "added after BeginEdit" case. A timeline made from a template during this session has no earlier values, so the button is disabled for it. Execute looks the restore up again rather than trusting that CanExecute was consulted, returns quietly if nothing is found, runs it, and then raises SelectedTimeline. The setters used by Remember probably notify on their own, but raising the selection nudges any detail pane bound through it.

A timeline removed during the edit cannot be selected any more, so the single revert never reaches it. Bringing it back is still CancelEdit's job, since only CancelEdit restores list membership and order. Reverting one timeline restores only its fields and does not move it back to its old position. I am saying so in the command's summary, so nobody expects the reorder to be undone.

With the present lines, the example above gives this: after renaming "Friends" to "Renamed", adding a Search timeline and changing the password, there is no action short of CancelEdit. CancelEdit leaves "Friends", no Search timeline and the old password. With the new lines, selecting the renamed timeline and running RevertTimelineCommand sets its Name back to "Friends". Its remembered UpdateInterval and, for a search timeline, SearchText and IsJapaneseOnly go back too. The new Search timeline and the new password stay. Running RevertAccountCommand afterwards restores the password and OAuth flag but leaves the timeline list as it is. In a second case, selecting the just-added Search timeline makes RevertTimelineCommand's CanExecute false, because FindRestore finds no pair for it.

The header comment at the top of the file describes BeginEdit as a prerequisite for CancelEdit. I am extending it to say the two revert commands rest on the same snapshot and stay disabled until it exists. The BeginEdit summary now mentions the revert commands alongside CancelEdit, and its inline comments describe why each setting is paired with its restore. Public names and behaviour that callers use today are unchanged. BeginEdit, CommitEdit, CancelEdit, Save and the existing commands keep their signatures and effects, so the dialog code and the existing tests compile and behave as before.

Tests should pin down several things. A renamed timeline that existed at BeginEdit gets its name back from RevertTimelineCommand, while an added timeline is still present afterwards and the order set by Up and Down is kept. The command is disabled for a timeline added after BeginEdit and when nothing is selected. Both revert commands report CanExecute false before BeginEdit. RevertAccountCommand restores user name, password and IsUseOAuth without touching TimelineSettings. CancelEdit after a partial revert still yields the full original state.

@@ -4,7 +4,10 @@
  * _restore is null. OAuth sign-in spans several calls: OpenAuthorizePageCommand fetches a request
  * token and opens its page, the user types the PIN into Verifier, and CommitEdit trades both for
  * an access token. The timeline commands hand the selected template or setting to Option and are
- * enabled only while something is selected.
+ * enabled only while something is selected. Two revert commands undo part of an edit without
+ * cancelling the rest: one puts the account fields back, the other puts back the fields of the
+ * selected timeline. Both rest on what BeginEdit remembers and stay disabled until it has run;
+ * the timeline one also stays disabled for a timeline added after BeginEdit.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +87,26 @@
 			}
 		}
 
+		/// <summary>
+		/// アカウントの入力をBeginEditのときの状態に戻す。タイムラインの編集はそのまま
+		/// </summary>
+		public ICommand RevertAccountCommand
+		{
+			get
+			{
+				// Disabled until BeginEdit has taken the snapshot, so a bound button cannot run
+				// the revert with nothing to restore. The PIN and request token of a sign-in in
+				// progress are left alone; CommitEdit still trades them only while IsUseOAuth is on.
+				return _revertAccountCommand ?? (_revertAccountCommand = new RelayCommand(param =>
+				{
+					_restoreAccount();
+					// The password box in the view is filled by code rather than bound, so raising
+					// UserInfo gives the view a chance to copy the restored password again.
+					OnPropertyChanged("UserInfo");
+				}, param => _restoreAccount != null));
+			}
+		}
+
 		#endregion
 
 		#region Timelines
@@ -148,12 +171,31 @@
 			get { return _downTimelineCommand ?? (_downTimelineCommand = new RelayCommand(param => _option.DownTimelineOrder(SelectedTimeline), param => SelectedTimeline != null)); }
 		}
 
+		/// <summary>
+		/// 選択中のタイムラインの設定をBeginEditのときの値に戻す。並び順や追加・削除はそのまま
+		/// </summary>
+		public ICommand RevertTimelineCommand
+		{
+			// Enabled only for a timeline that existed at BeginEdit; one added afterwards has no
+			// earlier values to go back to.
+			get
+			{
+				return _revertTimelineCommand ?? (_revertTimelineCommand = new RelayCommand(param =>
+				{
+					var restore = FindRestore(SelectedTimeline);
+					if (restore == null) return;
+					restore();
+					OnPropertyChanged("SelectedTimeline");
+				}, param => FindRestore(SelectedTimeline) != null));
+			}
+		}
+
 		#endregion
 
 		#region Edit
 
 		/// <summary>
-		/// 編集を開始する。CancelEditのためにアカウントとタイムラインを覚えておく
+		/// 編集を開始する。CancelEditと取り消しコマンドのためにアカウントとタイムラインを覚えておく
 		/// </summary>
 		public void BeginEdit()
 		{
@@ -164,21 +206,30 @@
 			var userName = info.UserName;
 			var password = info.Password;
 			var isUseOAuth = info.IsUseOAuth;
+			_restoreAccount = () =>
+			{
+				info.UserName = userName;
+				info.Password = password;
+				info.IsUseOAuth = isUseOAuth;
+			};
 			// ToList makes a separate list, so later adds, removals and moves on TimelineSettings
 			// leave the saved order untouched.
 			var settings = TimelineSettings.ToList();
-			var restoreSettings = settings.Select(setting => Remember(setting)).ToList();
+			// Each setting is paired with its own restore, so RevertTimelineCommand can find the
+			// one for the selected object while CancelEdit still runs them all.
+			_rememberedSettings = settings.Select(setting => new KeyValuePair<TimelineSetting, Action>(setting, Remember(setting))).ToList();
+			// The restore holds its own references to this snapshot.
+			var restoreAccount = _restoreAccount;
+			var rememberedSettings = _rememberedSettings;
 			_restore = () =>
 			{
-				info.UserName = userName;
-				info.Password = password;
-				info.IsUseOAuth = isUseOAuth;
+				restoreAccount();
 				// Example: with A, B before the edit, removing A and adding C leaves B, C. The
 				// restore clears that list, adds A and B back (dropping C), then resets their
 				// fields.
 				TimelineSettings.Clear();
 				foreach (var setting in settings) TimelineSettings.Add(setting);
-				restoreSettings.ForEach(restore => restore());
+				rememberedSettings.ForEach(pair => pair.Value());
 			};
 		}
 
@@ -234,8 +285,9 @@
 		/// <summary>
 		/// Captures the name and update interval, plus the search text and the Japanese-only flag
 		/// for a SearchTimelineSetting. It returns an action that writes these back into the same
-		/// object. Fields it does not capture, such as Url or StartupReadCount, keep any edit
-		/// through CancelEdit.
+		/// object; CancelEdit runs it for every remembered setting and RevertTimelineCommand for the
+		/// selected one. Fields it does not capture, such as Url or StartupReadCount, keep any edit
+		/// through either.
 		/// </summary>
 		private static Action Remember(TimelineSetting setting)
 		{
@@ -252,6 +304,22 @@
 				search.SearchText = searchText;
 				search.IsJapaneseOnly = isJapaneseOnly;
 			};
+		}
+
+		/// <summary>
+		/// Finds the restore that BeginEdit made for this very object, or null when BeginEdit has
+		/// not run, nothing is selected or the setting was added after BeginEdit. Settings are
+		/// matched by reference, so an Equals override on the setting types cannot pair a timeline
+		/// with another one's values.
+		/// </summary>
+		private Action FindRestore(TimelineSetting setting)
+		{
+			if (setting == null || _rememberedSettings == null) return null;
+			foreach (var pair in _rememberedSettings)
+			{
+				if (ReferenceEquals(pair.Key, setting)) return pair.Value;
+			}
+			return null;
 		}
 
 		#endregion
@@ -265,11 +333,15 @@
 		private TimelineSettingTemplate _selectedTemplate;
 		private TimelineSetting _selectedTimeline;
 		private Action _restore;
+		private Action _restoreAccount;
+		private List<KeyValuePair<TimelineSetting, Action>> _rememberedSettings;
 		private RelayCommand _openAuthorizePageCommand;
+		private RelayCommand _revertAccountCommand;
 		private RelayCommand _addTimelineCommand;
 		private RelayCommand _removeTimelineCommand;
 		private RelayCommand _upTimelineCommand;
 		private RelayCommand _downTimelineCommand;
+		private RelayCommand _revertTimelineCommand;
 
 		#endregion
 	}
